The payment dialog can end up stuck with no way forward. When the card reader reports that initialisation failed, the dialog shows the failure text but never offers repeat, and the animation keeps looping. When the reader disconnects in the middle of a card payment, repeat is withheld, and cancel has usually already been hidden by the card-reading events, so no button is left at all. After a cancelled payment or a card or PIN timeout, repeat appears but cancel may still be hidden. Every failure state should leave the user with a working exit, and with a retry wherever one makes sense.

The dialog already has one complete recovery path, in OnError. It hides the cash spinner in the cash flow, sets the message, makes repeat visible, makes cancel clickable and visible, and pauses the reader animation. The user can then retry through RepeatButton_Click or give up through CancelButton_Click. The reader events that also mean "this attempt is over" get only part of that treatment, or none of it.

The worst case is Disconnected arriving during a card payment. Take the sequence EmvTransactionStarted followed by Disconnected while IsPaymentInProgress is true. EmvTransactionStarted sets cancel to Invisible. The Disconnected branch then switches to the connecting animation and shows repeat only when no payment is in progress, so here it shows nothing. It hides the battery icon and calls Disable. The result is a looping connecting animation, a disconnected message, no cancel and no repeat. The controller is disabled, so probably nothing else will arrive to change that. SwipeCard and NfcTransactionStarted hide cancel the same way, so any card-reading event before the drop leads to the same dead end.

InitFailed is a quieter case. Its branch only sets the message. Elsewhere the only place a card payment starts after StartReader is InitSuccessfully, so after InitFailed nothing will ever start the payment. Nothing in that branch makes repeat visible, and the animation, which the RepeatCount of -1 makes loop, keeps looping as if work were still going on. Take StartInit followed by InitFailed. Today the screen shows the init-failed text over a spinning animation, and the only way out is cancel, if it happens to be visible.

PaymentCanceled, CardTimeout and PinTimeout each make repeat visible, but they do not touch cancel or the animation. A PIN timeout almost certainly comes after EmvTransactionStarted, so cancel is Invisible at that point. The user is then offered repeat but no way to abandon the payment, and the animation keeps playing behind a timeout message.

The cause is the same in every case. Each event branch decides on its own which buttons to show, and only OnError remembers that cancel may have been hidden earlier. So I want a single private method that puts the dialog into a recoverable state, with a parameter saying whether repeat should be offered. OnError will use it with true. InitFailed, PaymentCanceled, CardTimeout and PinTimeout will use it with true. Disconnected will pass the negation of IsPaymentInProgress, which keeps today's rule that repeat is withheld while a payment is in progress and now always brings cancel back.

I keep that rule for Disconnected on purpose, rather than showing repeat unconditionally. RepeatButton_Click for a card payment with IsConnected false goes to StartReader. When IsPaymentInProgress is true, StartReader takes its else branch and shows the previous-payment alert, whose OK closes the dialog. Offering repeat there would only lead to that alert. Cancel is the honest exit: it dismisses the dialog and calls Disable, which is what the user needs after losing the reader mid-payment.

I considered patching each branch with its own two or three visibility lines, copying what OnError does. That would work today, but it is exactly the duplication that caused the drift: OnError remembered Clickable and PauseAnimation, and the event branches did not. One method keeps the definition of a recoverable state in one place. The method also hides the cash spinner when UseReader is false, as OnError did. Reader events probably do not arrive in the cash flow, so for them that step is harmless, and for OnError the behaviour stays as it is.

Moving OnError onto the helper changes the order of its steps slightly. The message is now set before the spinner is hidden rather than after. All of this runs in the same callback on the thread that already touches the views, so the user sees no difference. The tracker call and the message text, including the appended "syvaVio:" part when errorMessage is non-empty, stay exactly as they are.

Pausing the animation in the Disconnected branch is new. SetAnimation loads the connecting animation, and the helper then pauses it, so the connecting picture stays frozen. I think that is more truthful than a looping "connecting" animation, because Disable is called right after and no reconnect will follow from this dialog. RepeatButton_Click already calls PlayAnimation for card payments, and InitSuccessfully switches back to the payment loop and plays it, so a retry brings motion back. The order inside that branch still matters: IsPaymentInProgress is read before Disable, as it is today.

One edge case I have to check is InitFailed followed by repeat. If the controller reports IsConnected as false after a failed init, repeat goes through StartReader and opens a fresh session, which is what I want. If the reader stays connected, repeat skips StartReader and calls StartPayment directly. I believe that is acceptable, because any failure from that call comes back through OnError, which offers repeat and cancel again. Events can also arrive twice, for example PaymentCanceled followed by OnError for the same attempt. The helper only sets visibilities and pauses the animation, so calling it twice leaves the same state.

Several comments become false with this change and need updating. The summary on RepeatButton_Click lists the ways repeat becomes visible, and InitFailed now belongs in that list. The summary on OnReaderEvent says cancellation and the two timeouts offer repeat; it should now say that a failed init, cancellation and the timeouts offer repeat and cancel and pause the animation, and that Disconnected always restores cancel. The comment above SwipeCard says cancel stays hidden until OnError shows it again, but Disconnected, PaymentCanceled, CardTimeout and PinTimeout now show it too. The Disconnected comment has to explain why the animation is frozen and why cancel always comes back.

Nothing a caller sees changes. The constructor signature stays the same, so the activity that builds the dialog with itself, the payment context and the view model keeps working. The listener methods keep their signatures and return values. The new method is private. The controller calls are the same as before, with the same ordering of IsPaymentInProgress and Disable. Only the on-screen state after these five events differs.

A test can feed events straight into the listener methods and then check view state. For EmvTransactionStarted followed by Disconnected while a payment is in progress, cancel must be Visible and clickable and repeat must not be made visible. The same sequence with no payment in progress must show both. For StartInit followed by InitFailed, repeat and cancel must both be Visible and the animation must not be animating. For EmvTransactionStarted followed by PinTimeout, cancel must be Visible again next to repeat. OnError must still produce the same message string and the same button state as before.

@@ -111,8 +111,9 @@
         private bool UseReader() => _paymentContext.Method == PaymentController.PaymentMethod.Card;
 
         /// <summary>
-        /// Repeat becomes visible only through OnError and the Disconnected, PaymentCanceled,
-        /// CardTimeout and PinTimeout reader events. The handler hides the button first.
+        /// Repeat becomes visible only through OnError and the Disconnected, InitFailed,
+        /// PaymentCanceled, CardTimeout and PinTimeout reader events. The handler hides the button
+        /// first.
         /// </summary>
         private void RepeatButton_Click(object sender, EventArgs e)
         {
@@ -379,23 +380,36 @@
                 message = Translate.syvaVio_error_NfcLimitExceeded;
             }
 
-            // In the cash flow, the spinner is hidden so that only the error text and the buttons
-            // remain.
-            if (!UseReader())
-            {
-                _cashProgress.Visibility = ViewStates.Invisible;
-            }
-
             // The controller's own text is appended only when it is non-empty.
             _message.Text = message + (string.IsNullOrEmpty(errorMessage) ? string.Empty : ("\nsyvaVio: " + errorMessage));
-            _repeatButton.Visibility = ViewStates.Visible;
             // Cancel and repeat become available again, so the user can retry through
-            // RepeatButton_Click or abandon through CancelButton_Click. The reader animation
-            // pauses.
+            // RepeatButton_Click or abandon through CancelButton_Click.
+            OfferRecovery(true);
+            SyvavioHelpers.EventTracker("Error", $"{error}");
+        }
+
+        /// <summary>
+        /// Puts the dialog into a state the user can leave. Cancel becomes visible and clickable
+        /// again, even if a card-reading event hid it, and the reader animation pauses. In the cash
+        /// flow the spinner is hidden, so only the message and the buttons remain. Repeat is shown
+        /// only when allowRepeat is true, so a caller that knows a retry cannot succeed yet offers
+        /// cancel alone.
+        /// </summary>
+        private void OfferRecovery(bool allowRepeat)
+        {
+            if (!UseReader())
+            {
+                _cashProgress.Visibility = ViewStates.Invisible;
+            }
+
+            if (allowRepeat)
+            {
+                _repeatButton.Visibility = ViewStates.Visible;
+            }
+
             _cancelButton.Clickable = true;
             _cancelButton.Visibility = ViewStates.Visible;
             _animationPos.PauseAnimation();
-            SyvavioHelpers.EventTracker("Error", $"{error}");
         }
 
         public void OnFinishMifareCard(bool p0)
@@ -425,8 +439,10 @@
 
         /// <summary>
         /// Turns each reader event into the message line; events not listed show the unknown-event
-        /// text. Some events also change controls: the three card-reading events hide cancel,
-        /// cancellation and the two timeouts offer repeat, and LowBattery shows the battery icon.
+        /// text. Some events also change controls. The three card-reading events hide cancel. A
+        /// failed init, cancellation and the two timeouts offer repeat and cancel again and pause
+        /// the animation. Disconnected always brings cancel back, and shows repeat only when no
+        /// payment is in progress. LowBattery shows the battery icon.
         /// </summary>
         public void OnReaderEvent(ReaderEvent readerEvent)
         {
@@ -439,14 +455,14 @@
             if (readerEvent == ReaderEvent.Disconnected)
             {
                 message = Translate.syvaVio_Disconnected_event;
-                // Switches to the connecting animation. Repeat appears only when no payment is in
-                // progress. The controller is disabled, and RepeatButton_Click opens a fresh
-                // session through StartReader when IsConnected is false.
+                // Switches to the connecting animation and holds it still, because the controller
+                // is disabled below and no reconnect follows. Repeat appears only when no payment
+                // is in progress, and RepeatButton_Click then opens a fresh session through
+                // StartReader when IsConnected is false. Cancel always comes back, even when a
+                // card-reading event hid it, so a reader lost in the middle of a payment cannot
+                // leave the dialog without any button.
                 _animationPos.SetAnimation("7644-ble-connecting.json");
-                if (!PaymentController.Instance.IsPaymentInProgress)
-                {
-                    _repeatButton.Visibility = ViewStates.Visible;
-                }
+                OfferRecovery(!PaymentController.Instance.IsPaymentInProgress);
 
                 _batteryImg.Visibility = ViewStates.Invisible;
                 PaymentController.Instance.Disable();
@@ -467,13 +483,17 @@
                 PaymentController.Instance.StartPayment(_paymentActivity, _paymentContext);
             }
 
+            // A reader that failed to initialise never reaches InitSuccessfully, so the payment
+            // would never start. Repeat and cancel are offered instead of a looping animation.
             if (readerEvent == ReaderEvent.InitFailed)
             {
                 message = Translate.syvaVio_InitFailed_event;
+                OfferRecovery(true);
             }
 
             // Once card reading has begun, whether by swipe, chip or contactless, cancel stays
-            // hidden until OnError shows it again.
+            // hidden until OnError, or a Disconnected, PaymentCanceled, CardTimeout or PinTimeout
+            // event, shows it again.
             if (readerEvent == ReaderEvent.SwipeCard)
             {
                 _cancelButton.Visibility = ViewStates.Invisible;
@@ -500,7 +520,7 @@
             if (readerEvent == ReaderEvent.PaymentCanceled)
             {
                 message = Translate.syvaVio_PaymentCanceled_event;
-                _repeatButton.Visibility = ViewStates.Visible;
+                OfferRecovery(true);
             }
 
             if (readerEvent == ReaderEvent.EjectCard)
@@ -523,13 +543,15 @@
             if (readerEvent == ReaderEvent.CardTimeout)
             {
                 message = Translate.syvaVio_CardTimeout_event;
-                _repeatButton.Visibility = ViewStates.Visible;
-            }
-
+                OfferRecovery(true);
+            }
+
+            // A PIN timeout follows a card-reading event that hid cancel, so cancel is brought
+            // back next to repeat.
             if (readerEvent == ReaderEvent.PinTimeout)
             {
                 message = Translate.syvaVio_PinTimeout_event;
-                _repeatButton.Visibility = ViewStates.Visible;
+                OfferRecovery(true);
             }
 
             Log.Event($"[syvaVio] [OnReaderEvent]{readerEvent?.ToString()}");
